While a tie point is awaited, the highlight and selection filters gain the tie point types again each time that stage is entered, on top of whatever is already there. Repeated entries make every filter check during picking more expensive. Waiting for a point should always leave just the tie point types, each once, with no types left over from earlier, on nailboards and cable drawings alike.

In stage 0 the present code sets FilterType to SelectionFilterType.Type and then calls Add on FilterTypeList for the highlight set and the select set. Nothing in that stage empties the lists first, so it relies on them being empty already. Stage 1 removes all filters, but that only helps if stage 1 runs between two entries into stage 0. The sets belong to the drawing, not to the operator, and the tie symbol command constructs a new operator on its drawing. An operator that ends while still waiting for a point can therefore leave its entries for the next one, unless the base class clears them on the way out, which still has to be checked.

The cost falls on picking. The highlight filter is probably consulted for candidates as the cursor moves, and a type filter most likely walks its list, with a rejected occurrence compared against every entry. Starting from empty lists, three entries into stage 0 on a nailboard without a clear give six Add calls per set; if the list keeps duplicates, that is six entries where two carry all the information. On a cable drawing the same sequence gives three entries for OccCTie instead of one. With the filters cleared at the start of the stage, the counts are two and one however often it is entered.

I prefer clearing to testing whether a type is already in the list before adding it. A membership test would stop the duplicates but keep unrelated types left by something else, so the list would still be longer than needed and the filter wider than tie points. Remembering in the operator that the filters are set would not work either, because a new operator on the same drawing would start without that knowledge. Clearing needs no extra state and gives the same result from any starting point.

Order matters: ClearFilters has to come before FilterType is assigned, since it probably resets the filter type as well as the list. I also read FilterTypeList only after the clear, in case clearing swaps the list for a new one. Each set is held in a local, so the clear and everything after it work on one object. There is one visible difference: if a list already holds some other type, today that type stays selectable beside the tie points, and afterwards it does not. That matches the purpose of the stage, but any filter another tool placed there is gone once the stage begins.

A test should enter stage 0 several times in a row and check that both sets hold exactly OccNTiePoint and OccNFlatTiePoint on a nailboard, and exactly OccCTie on a cable drawing, with FilterType still SelectionFilterType.Type. A second case should put an unrelated type in the lists beforehand and expect it to be gone. It is also worth confirming that clearing filters on the select set leaves the current selection alone, since a preselected point may depend on it.

@@ -41,13 +41,19 @@
                 switch (_Stage)
                 {
                     case 0:
-                        _Nailboard.HighlightSet.FilterType = SelectionFilterType.Type;
-                        _Nailboard.HighlightSet.FilterTypeList.Add(typeof(OccNTiePoint));
-                        _Nailboard.HighlightSet.FilterTypeList.Add(typeof(OccNFlatTiePoint));
+                        // The sets may still hold types from an earlier stage 0. Clearing them first
+                        // keeps the type lists, and so each filter check, as short as possible.
+                        var highlightSet = _Nailboard.HighlightSet;
+                        highlightSet.ClearFilters();
+                        highlightSet.FilterType = SelectionFilterType.Type;
+                        highlightSet.FilterTypeList.Add(typeof(OccNTiePoint));
+                        highlightSet.FilterTypeList.Add(typeof(OccNFlatTiePoint));
 
-                        _Nailboard.SelectSet.FilterType = SelectionFilterType.Type;
-                        _Nailboard.SelectSet.FilterTypeList.Add(typeof(OccNTiePoint));
-                        _Nailboard.SelectSet.FilterTypeList.Add(typeof(OccNFlatTiePoint));
+                        var selectSet = _Nailboard.SelectSet;
+                        selectSet.ClearFilters();
+                        selectSet.FilterType = SelectionFilterType.Type;
+                        selectSet.FilterTypeList.Add(typeof(OccNTiePoint));
+                        selectSet.FilterTypeList.Add(typeof(OccNFlatTiePoint));
                         break;
 
                     // Stage 1 removes all filters, so any occurrence can be highlighted and
@@ -64,11 +70,16 @@
                 switch (_Stage)
                 {
                     case 0:
-                        CableDrawing.HighlightSet.FilterType = SelectionFilterType.Type;
-                        CableDrawing.HighlightSet.FilterTypeList.Add(typeof(OccCTie));
+                        // Cleared first for the same reason as on the nailboard.
+                        var highlightSet = CableDrawing.HighlightSet;
+                        highlightSet.ClearFilters();
+                        highlightSet.FilterType = SelectionFilterType.Type;
+                        highlightSet.FilterTypeList.Add(typeof(OccCTie));
 
-                        CableDrawing.SelectSet.FilterType = SelectionFilterType.Type;
-                        CableDrawing.SelectSet.FilterTypeList.Add(typeof(OccCTie));
+                        var selectSet = CableDrawing.SelectSet;
+                        selectSet.ClearFilters();
+                        selectSet.FilterType = SelectionFilterType.Type;
+                        selectSet.FilterTypeList.Add(typeof(OccCTie));
                         break;
 
                     case 1:
